Loading the building database does far more copying than its size warrants: the cost of assembling the text grows with the square of the line count, and each list field creates extra garbage. Make the load scale with file size, with identical building data, to avoid a stall.

GetAllBuildings reads the database one line at a time and adds each line to jsonString with +=. Strings are immutable, so every pass copies all the text gathered so far into a new string and abandons the previous one. The cost therefore follows the square of the line count, and the discarded strings become work for Unity's garbage collector. Entries adds a smaller cost of the same sort: for an array node it goes through Cast, Select and ToArray, which means iterators, a delegate call per element and a buffer that may have to grow, just to copy a handful of strings whose number is already known.

I accumulate the text in a StringBuilder sized from the length of the open stream. The byte length is never smaller than the number of characters decoded from it, so the builder does not need to grow. ReadToEnd would be shorter, but it keeps the line breaks that ReadLine strips, and the parser would then receive different text. I would rather not depend on how it treats a break inside a quoted value. For Entries, an array of node.Count strings filled by index does the job with one array allocation, and System.Linq gives way to System.Text in the imports.

Take a file of 1000 lines with 40 characters each. Today the loop copies about 20 million characters in total; with the builder it appends 40,000 and copies them once more in ToString. The string passed to JSON.Parse is the same in both cases. A store field of ["energy", "credits"] gives those two strings in that order before and after, and an empty list still gives an empty array.

An empty file still hands an empty string to the parser, since a capacity of zero is valid for the builder. List fields that are not arrays still take the comma-splitting return. The existing checks on store and prod for the first building already pin order and content; a useful addition is a database spread over many lines with an empty list in it, compared by value rather than by timing.

@@ -8,7 +8,7 @@
  */
 using SimpleJSON;
 using System.IO;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class JsonParser  {
@@ -78,15 +78,16 @@
 
     public static void GetAllBuildings()
     {
-        string jsonString = string.Empty;
         // Lines are concatenated without line breaks, which JSON ignores between tokens.
         using (StreamReader reader = File.OpenText(filePath))
         {
+            // The byte length is never below the character count, so the builder does not grow.
+            var jsonText = new StringBuilder((int)reader.BaseStream.Length);
             while (!reader.EndOfStream)
             {
-                jsonString += reader.ReadLine();
+                jsonText.Append(reader.ReadLine());
             }
-            var dict = JSON.Parse(jsonString);
+            var dict = JSON.Parse(jsonText.ToString());
             // The array size follows the number of entries under "buildings", and each entry fills
             // the slot with the same index.
             buildings = new DBBuilding[dict["buildings"].Count];
@@ -122,7 +123,15 @@
     static string[] Entries(JSONNode node)
     {
         if (node is JSONArray)
-            return node.AsArray.Cast<JSONNode>().Select(n => n.Value).ToArray();
+        {
+            // The element count is known, so the result is allocated once at its final size.
+            var entries = new string[node.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = node[i].Value;
+            }
+            return entries;
+        }
         // A plain JSON value is split on commas, "a,b" giving ["a", "b"]; any other non-array node
         // is turned into its JSON text first and that text is split.
         return node is JSONData ? node.Value.Split(',') : node.ToString().Split(',');
